Bubbles in the bonus mini game can only be popped by touch. On a desktop build or in the editor, mouse clicks are ignored, so the mini game cannot be played or tested there. A left click should pop a bubble the same way a new touch does, without changing touch behaviour.

While checkGesture is on, Update loops over Input.touches. It takes only touches whose phase is TouchPhase.Began and turns each touch position into a viewport ray against this bubble's collider. Nothing reads the mouse. On a machine without a touch screen, Input.touches is empty and a bubble can never be hit. It just floats until the auto-destroy check removes it.

I want the mouse to feed the same hit path, without copying the roughly twenty lines that report a hit. Those lines turn off checking, disable the collider, play the sound, call HitBadBubble or HitBonusBubble and return. Moving that body into its own method would re-indent all of it. Instead I keep the nesting and change only the loop header and the first condition. The loop becomes an index loop from 0 up to and including Input.touchCount. A small helper, TryGetTapPosition, gives the position for each index and says whether it counts as a tap. Touch indices keep today's rule, phase Began. The one extra index is the mouse, which counts when GetMouseButtonDown(0) is true. The raycast line then uses that position instead of touch.position, and everything below it stays as it is.

Unity probably simulates mouse events from touches on mobile by default, so the same finger could be counted twice. To avoid that, the mouse only counts when Input.touchCount is zero. A first hit returns out of Update anyway, so a stray duplicate could never report twice. The body never used the touch variable, so removing it is safe. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 out parameter. A test should check that one began touch on a phone behaves exactly as before. It should also check that a click with no touches reaches the same hit branch.

For example, on an 800×600 desktop window with no touches, a left click at (400, 300) does nothing today. With the new code, index 0 is the mouse and the click becomes the viewport point (0.5, 0.5, distance), which is raycast as usual. On a phone with one began touch, index 0 gives that touch as before. Index 1 is the mouse slot, and it returns false because touchCount is 1.

@@ -117,11 +117,13 @@
 		{
 			float distance = Helpers.VectorDistance(MenuCamera.Instance.transform.position, Player.Instance.transform.position);
 			
-			foreach (Touch touch in Input.touches)
+			// The extra last index stands for the mouse, see TryGetTapPosition.
+			for (int i = 0; i <= Input.touchCount; i++)
 			{
-				if (touch.phase == TouchPhase.Began)
+				Vector2 tapPosition;
+				if (TryGetTapPosition(i, out tapPosition))
 				{
-					if (collider.Raycast(Camera.main.ViewportPointToRay(new Vector3(touch.position.x/Screen.width, touch.position.y/Screen.height, distance)), out rayHit, Mathf.Infinity))
+					if (collider.Raycast(Camera.main.ViewportPointToRay(new Vector3(tapPosition.x/Screen.width, tapPosition.y/Screen.height, distance)), out rayHit, Mathf.Infinity))
 					{
 						// Besides the collider hit, the name check makes sure the hit object is
 						// this bubble.
@@ -167,4 +169,20 @@
 		checkGesture = true;
 		autoDestroyTime = Time.time;
 	}
+	
+	// Touches that began this frame count as taps. The index after the last touch is the mouse:
+	// a left click counts only when there are no touches, so a simulated mouse click from a
+	// touch is not counted twice.
+	private bool TryGetTapPosition(int index, out Vector2 position)
+	{
+		if (index < Input.touchCount)
+		{
+			Touch touch = Input.GetTouch(index);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		
+		position = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+	}
 }
